When a battle pet changes while its icon is still loading, the slot can end up wrong. The old pet's picture may arrive late and replace the new one, or a late failure may hide a slot that now belongs to another pet. Each slot should only react to the icon of the pet it currently shows, so players never see the wrong pet.

The icon loads are asynchronous, and both callbacks act on the RawImage they receive as userData. LoadPrefabSuccess assigns the asset to ri.texture unconditionally, and LoadPrefabFailure deactivates ri.gameObject unconditionally. Neither asks whether that slot still stands for the pet whose load was started. The slot object is reused for whatever pet sits at that position, so the RawImage alone does not identify the request. If the slots are redrawn while a load is under way, which the battle-pet-change event probably causes, the last callback to arrive wins rather than the last pet chosen.

Take a slot that starts loading "Assets/UI/Avatar/a12.png" and is then redrawn for pet 7. If pet 7's texture is in place first and a12 finishes afterwards, the present code puts the picture of 12 over 7, and it stays there until something redraws the slot. If a12 fails instead, the slot is hidden although pet 7 is perfectly fine. With the new lines the slot's recorded ID is "7" and the key cut from the asset name is "12". They differ, so the success callback only stores the texture under "12" and the failure callback does nothing. When a7 itself arrives, "7" equals "7" and the slot is filled as before.

I want the record of what each slot wants to be written at the moment UpdatePetIcon decides whether the slot is shown. A dictionary keyed by the RawImage fits, because that is exactly what the callbacks already get, so the load call and its userData can stay as they are. Reading BattlePetList again inside the callbacks would avoid the extra state, but then a resource callback depends on the avatar still being there, and on the list and the drawn slots agreeing at that instant. Comparing against what was last drawn is the narrower question and the right one.

A late texture that no slot wants should still go into the icon cache. The load has been paid for, the pet may come back, and the texture stays among those the form holds rather than being dropped on the floor. When a slot has no pet, its entry is removed, so a late result for it touches neither the texture nor the active flag. If a pet leaves and returns before its load finishes, the IDs match again and the earlier result is accepted, which is correct since it is the same picture. The key extraction is now needed by both callbacks, so it belongs in one small helper with the same Substring arithmetic.

A test should start a load for one pet, switch the slot to another, and then deliver the first result late, once as a success and once as a failure. The slot must keep the second pet's texture and stay active, while the late success is still cached under its own ID. The ordinary case, where the result matches the slot, needs pinning too: a success fills it and a failure hides it. The game's tests know this component by the name MatchGame on "Match(Clone)", and that name does not change.

@@ -3,8 +3,8 @@
  * button. OnOpen finds the child widgets and reads "totalscore" from the data node. It then fills
  * the pet slots, wires the ranking click and subscribes to the score, battle-pet-change and
  * raycaster events; OnClose recycles the cached icons and undoes those subscriptions. Pet icons
- * come from the icon cache or from an async load whose success callback fills both the slot and
- * the cache. Opening ranking or clicking a pet disables the GVR raycaster, and the
+ * come from the icon cache or from an async load whose success callback fills the cache and, if
+ * the slot still shows that pet, the slot. Opening ranking or clicking a pet disables the GVR raycaster, and the
  * ENABLE_GVR_RAYCASTER event turns it back on.
  */
 using System;
@@ -39,6 +39,11 @@
     /// turns it back on.
     /// </summary>
     private GvrPointerGraphicRaycaster raycaster;
+    /// <summary>
+    /// Pet ID string each shown slot currently stands for. UpdatePetIcon writes it, and the load
+    /// callbacks use it to ignore results for a pet that has left the slot.
+    /// </summary>
+    private Dictionary<RawImage, string> wantedIcons = new Dictionary<RawImage, string>();
 
     /// <summary>
     /// Caches the loaded texture under the text between "/a" and ".png", so
@@ -47,20 +52,38 @@
     /// </summary>
     private void LoadPrefabSuccess(string assetName, object asset, float duration, object userData)
     { 
-        // userData is the RawImage passed to LoadAsset in UpdatePetIcon, so the texture lands in
-        // the slot that requested it.
+        // userData is the RawImage passed to LoadAsset in UpdatePetIcon. The slot may show another
+        // pet by now; the texture is then only cached.
         RawImage ri = userData as RawImage;
-        ri.texture = (Texture)asset;
-        icon[
-            assetName.Substring(
-                assetName.LastIndexOf("/") + 2,
-                assetName.LastIndexOf(".png") - assetName.LastIndexOf("/") - 2)] =
-            (Texture)asset;
+        string petID = GetIconKey(assetName);
+        if (IsIconWanted(ri, petID))
+        {
+            ri.texture = (Texture)asset;
+        }
+        icon[petID] = (Texture)asset;
+    }
+
+    private string GetIconKey(string assetName)
+    {
+        return assetName.Substring(
+            assetName.LastIndexOf("/") + 2,
+            assetName.LastIndexOf(".png") - assetName.LastIndexOf("/") - 2);
+    }
+
+    private bool IsIconWanted(RawImage ri, string petID)
+    {
+        string wanted;
+        return wantedIcons.TryGetValue(ri, out wanted) && wanted == petID;
     }
 
     private void LoadPrefabFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
     {
         RawImage ri = userData as RawImage;
+        // A late failure must not hide a slot that shows another pet by now.
+        if (!IsIconWanted(ri, GetIconKey(assetName)))
+        {
+            return;
+        }
         // Nothing is cached on failure, so the next UpdatePetIcon shows the slot again and retries
         // the load.
         ri.gameObject.SetActive(false);
@@ -155,10 +178,12 @@
                 {
                     
                     pets[i].gameObject.SetActive(false);
+                    wantedIcons.Remove(pets[i]);
                 }
                 else
                 {
                     pets[i].gameObject.SetActive(true);
+                    wantedIcons[pets[i]] = player.BattlePetList[i].petID.ToString();
                     // A per-iteration copy is needed because a lambda capturing i would see its
                     // final value 3 in every listener.
                     int index = i;
